The color list and roller only find a color when it is strictly equal to the one stored in the list. Color.FromArgb(255, 0, 0) never finds an entry holding Color.Red, so selecting it clears the selection, and index and object lookups report nothing. Colors read from pixels or saved numbers should find the entry with the same ARGB value, in simple, user-defined and color set modes. Strictly equal entries must still win, a selected entry that already has the requested value should stay selected, and Color.Empty must keep meaning no color. The selected color reads back as the list's own entry.

The lookup in GetColorIndex walks the rows and compares each stored color with the requested one using the equality operator. In ColorSets mode it does the same for every color in each row's ColorList. That operator is stricter than it looks. The platform documents that Color equality also takes into account how the color was made, such as whether it is a named color, and recommends ToArgb when only the value matters. A color picker cares mostly about the value, so this is the wrong sole test.

Take a simple list whose row 4 holds Color.Red, and a call to SelectColor with Color.FromArgb(255, 0, 0). Both have the ARGB value 0xFFFF0000, but the operator says they differ. The loop finishes, GetColorIndex returns -1, and SelectColor passes -1 on to the view's Select, so the request drops whatever was selected. ColorToObject for the same value returns ColorObject.Empty. Under the new lookup the same call finds row 4 and selects it, and ColorToObject returns that row's object.

The smallest fix would be to swap every equality test for a ToArgb comparison, but that breaks something that works. Color.Aqua and Color.Cyan are separate named colors with one ARGB value, 0xFF00FFFF. If a list has Aqua at row 0 and Cyan at row 1, asking for Cyan gives row 1 today. A pure value comparison would stop at row 0 and return Aqua. I therefore need two grades of match, with the strict one always winning wherever it sits in the list.

So I want one search that remembers its best candidate. CompareColors grades a pair as None, SameValue or Exact, and BetterMatch replaces the candidate only when the new grade is strictly higher. An Exact match ends both loops, which gives the same first-equal row and in-set position as now. A SameValue match is kept while the scan goes on, because an equal entry may still come later. When several entries only share the value, the first one stays the candidate.

Color.Empty needs its own rule. Its ToArgb is 0, the same as Color.FromArgb(0, 0, 0, 0), and a value comparison would treat the two as one color. GetSelectedColor returns Empty when nothing is selected, so Empty has to remain a sign of absence. CompareColors therefore refuses a value match if either side is empty. Strict equality still runs first, so a search for Empty in a list that really stores Empty gives what it gives now.

Value ties raise a question about the current selection. Suppose Cyan is selected at row 1 in the Aqua and Cyan list, and SelectColor receives Color.FromArgb(0, 255, 255). The selected entry already shows precisely that color. Moving to Aqua at row 0 would change the name and run the animation without any visible change of color. Today the request clears the selection, since neither entry is strictly equal. I want Cyan to stay selected.

I could handle that only inside SelectColor, but then GetColorIndex would name row 0 while the selection stays on row 1. UIColorList calls GetColorIndex to get a position inside a set and also passes such positions to SetSelectionInColorSet, so disagreement between the two could probably mark the wrong color in a set. The preference for the selected entry therefore belongs in the shared search. It applies only once the scan has ended with a SameValue result, so strictly equal matches never depend on the selection.

In ColorSets mode the selected entry is a row plus a position inside its set. GetSelectedColor already reads that position from m_selectionInSet when the view is a UIColorList, and uses -1 otherwise. I move that expression into GetSelectionInSet so the search and the getter share one source. The tie rule also checks the position against the row's ColorList count, because a position left over from another row might not fit the selected set. If it does not fit, the first value match stands.

SelectColor keeps its first test: a value strictly equal to the selected color does nothing. After the search it has a second reason to stop, when the best result is only a value match and the selected color also matches by value. If the search finds an Exact entry, it goes ahead even though the selected one looks the same. Asking for Color.Cyan while Aqua is selected therefore still moves to Cyan, as it does now.

The set template also receives a color, and today that is the caller's value. With a value match, the caller's unnamed red and the stored Color.Red would sit side by side, and the template would hold something GetSelectedColor never returns. I pass the stored color whenever something is found, so both agree. For an Exact match the two are equal anyway. When nothing is found, the template still gets the caller's value along with an in-set index of -1, and the view still gets -1.

The search has to return a row, a set position, the stored color and the grade, so a small private struct reads better than four out parameters. GetColorIndex keeps its signature, including the ref parameter, and copies the two indexes out of the result. ColorToObject uses the search directly and no longer needs a set index it ignores. Both UIColorList and UIColorRoller pass their BindingManager through these same calls, so neither has to change to benefit.

The comparison includes alpha because ToArgb does. A half-transparent red, Color.FromArgb(128, 255, 0, 0), does not match Color.Red, and I think that is right, since the two do not look alike. A system color matches according to whatever value it currently resolves to. I am deliberately not reaching for a nearest color: that would pick a tolerance on the caller's behalf and make it impossible to tell that a color is absent.

The cost stays reasonable. A strict match stops as early as before, apart from reading ToArgb on the entries passed along the way. A value match needs a full scan, the same length as the failed scan that happens today for such a color. A null manager still yields -1 for both indexes, rows without a ColorList are still skipped in ColorSets mode, and the loop still takes its bound from the view while reading items from the manager.

Tests should pin down the red case in simple, user-defined and set modes, including the in-set position. They should also cover Aqua and Cyan requested by name in either order, the unnamed cyan with Cyan selected and with nothing selected, and a later strict match beating an earlier value match. For Color.Empty, I would check that it does not find an entry made with Color.FromArgb(0, 0, 0, 0). Finally, a color that is truly absent should still clear the selection, and after a value match GetSelectedColor should return the stored color.

@@ -3,7 +3,8 @@
  * positions in that list. In simple and user-defined modes each item carries one Color. In
  * ColorSets mode each item carries a ColorList, and the chosen entry is a second index inside that
  * set. Lookups take the caller's CurrencyManager on every call instead of storing it, and they
- * assume its List lines up index for index with the view. The template factories build the row
+ * assume its List lines up index for index with the view. An equal color is preferred, and one
+ * with the same ARGB value is accepted otherwise. The template factories build the row
  * controls, and ShowColorName and ColorBoxSize push later changes into the templates already
  * installed on the view.
  */
@@ -16,6 +17,29 @@
 	class ColorInterface
 	{
 		/// <summary>
+		/// How closely a list entry fits a searched color, worst first. SameValue means equal ARGB
+		/// values on two colors that the equality operator still tells apart.
+		/// </summary>
+		enum ColorMatch { None, SameValue, Exact }
+		/// <summary>
+		/// Where a search ended and the color stored there. Both indexes are -1 when Match is None,
+		/// and IndexInSet is always -1 outside ColorSets mode.
+		/// </summary>
+		struct ColorLocation
+		{
+			public int Index;
+			public int IndexInSet;
+			public Color Color;
+			public ColorMatch Match;
+			public ColorLocation(int index, int indexInSet, Color color, ColorMatch match)
+			{
+				Index = index;
+				IndexInSet = indexInSet;
+				Color = color;
+				Match = match;
+			}
+		}
+		/// <summary>
 		/// Compared by value in both template factories: a new template's ColorBoxSize is set only
 		/// when the current size differs from this one.
 		/// </summary>
@@ -51,53 +75,94 @@
 		/// <summary>
 		/// Returns the row of the first item holding col, or -1 when nothing matches or the manager
 		/// is null. indexInSet is reset to -1 and is set only in ColorSets mode. For sets A {Red,
-		/// Blue} and B {Green}, searching Green returns 1 with indexInSet 0.
+		/// Blue} and B {Green}, searching Green returns 1 with indexInSet 0. Without an equal color,
+		/// an entry with the same ARGB value is returned: the selected one if it qualifies,
+		/// otherwise the first.
 		/// </summary>
 		public int GetColorIndex(Color col, ref int indexInSet, CurrencyManager m_bindingManager)
 		{
-			indexInSet = -1;
-			if (m_bindingManager != null)
-			{
-				if (m_colorPickerMode == ColorPickerMode.ColorSets)
-				{
-					// The loop bound comes from the list view while the items come from the
-					// manager, so both must describe the same list.
-					for (int i = 0; i < m_listView.DataObjectCount; ++i)
-					{
-						ColorObject item = (ColorObject)m_bindingManager.List[i];
-						if (item.ColorList != null)
-						{
-							for (int j = 0; j < item.ColorList.Count; ++j)
-							{
-								if (item.ColorList[j] == col)
-								{
-									indexInSet = j;
-									return i;
-								}
-							}
-						}
-					}
-				}
-				else
-				{
-					for (int i = 0; i < m_listView.DataObjectCount; ++i)
-					{
-						if (((ColorObject)m_bindingManager.List[i]).Color == col)
-						{
-							return i;
-						}
-					}
-				}
-			}
-			return -1;
+			ColorLocation found = FindColor(col, m_bindingManager);
+			indexInSet = found.IndexInSet;
+			return found.Index;
+		}
+		static ColorMatch CompareColors(Color candidate, Color wanted)
+		{
+			if (candidate == wanted)
+			{
+				return ColorMatch.Exact;
+			}
+			// Color.Empty stands for "no color", so it never matches by its ARGB value of 0.
+			if (!candidate.IsEmpty && !wanted.IsEmpty && candidate.ToArgb() == wanted.ToArgb())
+			{
+				return ColorMatch.SameValue;
+			}
+			return ColorMatch.None;
+		}
+		static ColorLocation BetterMatch(ColorLocation best, int index, int indexInSet, Color candidate, Color wanted)
+		{
+			// Only a strictly closer match replaces the best one, so the first of equals is kept.
+			ColorMatch match = CompareColors(candidate, wanted);
+			return match > best.Match ? new ColorLocation(index, indexInSet, candidate, match) : best;
+		}
+		ColorLocation FindColor(Color col, CurrencyManager m_bindingManager)
+		{
+			ColorLocation best = new ColorLocation(-1, -1, Color.Empty, ColorMatch.None);
+			if (m_bindingManager == null)
+			{
+				return best;
+			}
+			// The loop bound comes from the list view while the items come from the manager, so
+			// both must describe the same list. Only an exact match ends the search early.
+			for (int i = 0; i < m_listView.DataObjectCount && best.Match != ColorMatch.Exact; ++i)
+			{
+				ColorObject item = (ColorObject)m_bindingManager.List[i];
+				if (m_colorPickerMode != ColorPickerMode.ColorSets)
+				{
+					best = BetterMatch(best, i, -1, item.Color, col);
+				}
+				else if (item.ColorList != null)
+				{
+					for (int j = 0; j < item.ColorList.Count && best.Match != ColorMatch.Exact; ++j)
+					{
+						best = BetterMatch(best, i, j, item.ColorList[j], col);
+					}
+				}
+			}
+			return best.Match == ColorMatch.SameValue ? PreferSelectedEntry(best, col, m_bindingManager) : best;
+		}
+		/// <summary>
+		/// Replaces a match by ARGB value with the selected entry when that one has the same value,
+		/// so that a lookup does not lead away from a selection that already fits.
+		/// </summary>
+		ColorLocation PreferSelectedEntry(ColorLocation found, Color col, CurrencyManager m_bindingManager)
+		{
+			int row = m_listView.SelectedIndex;
+			if (row < 0 || row >= m_listView.DataObjectCount)
+			{
+				return found;
+			}
+			ColorObject item = (ColorObject)m_bindingManager.List[row];
+			int indexInSet = -1;
+			Color selected = item.Color;
+			if (m_colorPickerMode == ColorPickerMode.ColorSets)
+			{
+				// The position may be left over from another row, so it is checked against this set.
+				indexInSet = GetSelectionInSet();
+				if (item.ColorList == null || indexInSet < 0 || indexInSet >= item.ColorList.Count)
+				{
+					return found;
+				}
+				selected = item.ColorList[indexInSet];
+			}
+			ColorMatch match = CompareColors(selected, col);
+			return match == ColorMatch.SameValue ? new ColorLocation(row, indexInSet, selected, match) : found;
 		}
 		public ColorObject ColorToObject(CurrencyManager m_bindingManager, Color value)
 		{
-			int indexInSet = -1;
-			int index = GetColorIndex(value, ref indexInSet, m_bindingManager);
-			if (index >= 0)
-			{
-				return (ColorObject)m_bindingManager.List[index];
+			ColorLocation found = FindColor(value, m_bindingManager);
+			if (found.Index >= 0)
+			{
+				return (ColorObject)m_bindingManager.List[found.Index];
 			}
 
 			return ColorObject.Empty;
@@ -118,6 +183,10 @@
 			}
 			return ColorObject.Empty;
 		}
+		int GetSelectionInSet()
+		{
+			return m_listView is UIColorList ? ((UIColorList)m_listView).m_selectionInSet : -1;
+		}
 		public Color GetSelectedColor(CurrencyManager m_bindingManager)
 		{
 
@@ -129,7 +198,7 @@
 				{
 					// The position inside the set comes from UIColorList's own selection. Any
 					// other view type, or no selection in the set, falls through to Color.Empty.
-					int indexInSet = m_listView is UIColorList ? ((UIColorList)m_listView).m_selectionInSet : -1;
+					int indexInSet = GetSelectionInSet();
 					if (indexInSet >= 0)
 					{
 						return ret.ColorList[indexInSet];
@@ -146,20 +215,26 @@
 		{
 			// Skipping when the value is already the selected color avoids reselecting the row and
 			// rerunning its animation.
-			if (GetSelectedColor(m_bindingManager) != value)
+			Color selected = GetSelectedColor(m_bindingManager);
+			if (selected != value)
 			{
 				// find the index within color set
-				int indexInSet = -1;
-				int index = GetColorIndex(value, ref indexInSet, m_bindingManager);
+				ColorLocation found = FindColor(value, m_bindingManager);
+				// The selected entry already has this ARGB value and no entry is a closer match.
+				if (found.Match == ColorMatch.SameValue && CompareColors(selected, value) == ColorMatch.SameValue)
+				{
+					return;
+				}
 				// The set template receives the in-set index and the color before the row is
-				// selected. If value is absent from the list, both index and indexInSet are -1.
+				// selected. If value is absent from the list, both indexes are -1.
 				if (m_colorPickerMode == ColorPickerMode.ColorSets && m_listView.SelectedDataTemplate is Templates.UIColorSet)
 				{
 					Templates.UIColorSet template = (Templates.UIColorSet)m_listView.SelectedDataTemplate;
-					template.SelectedIndex = indexInSet;
-					template.Color = value;
-				}
-				m_listView.Select(index, ensureVisible, animationDelay);
+					template.SelectedIndex = found.IndexInSet;
+					// The stored color is used when there is one, as GetSelectedColor returns it too.
+					template.Color = found.Match == ColorMatch.None ? value : found.Color;
+				}
+				m_listView.Select(found.Index, ensureVisible, animationDelay);
 			}
 		}
 		public void SetSelectionInColorSet(CurrencyManager m_bindingManager, int setIndex)
